A water wheel delivers its full power the instant it exists. Its efficiency is fixed at 1, and the tick's time step is ignored. A freshly placed wheel gives full output on its first tick, and a wheel that loses its axle connection and regains it is back at full power at once.

The wheel should have momentum instead. While connected, it should take a few seconds to reach full speed. While disconnected, it should slowly coast down. Its output and the efficiency shown to players should follow that speed. Saved games must keep loading as they do now.

Today `curEfficiency` is a constant `1f`, and `SimUpdate(float dt)` never reads `dt`. It only sets `powerInfo.maxSupply` to `myDef.torqueProduction * curEfficiency * 5f`. The wheel therefore has no state over time. Placement, loading and reconnection all produce the same full supply on the very next tick. The efficiency figure that the inspector and machine stats display is always 1, so it tells the player nothing. The unused `dt` parameter suggests the tick was meant to carry time-dependent behaviour from the start.

I want the wheel to track a rotational speed as a fraction of full speed. `curEfficiency` should report that fraction, so the existing supply formula and every reader of `curEfficiency` pick up the ramp without changes. This is the smallest way in. The inspector shows `wheel.curEfficiency` directly, the machine stats panel uses it as a meter fill, and a quest condition multiplies `torqueProduction` by it. All of them start reflecting the wheel's real state for free.

The state is one float, `spinFraction`. In `SimUpdate` I advance it with `Mathf.MoveTowards` before computing supply. The target is 1 while `powerInfo.hasConnection` is true and 0 while it is false. The step is `dt / spinUpSeconds` going up and `dt / spinDownSeconds` going down. I take the connection flag as the "driven" signal because the quest condition already treats `hasConnection` as the meaning of a wheel actually delivering power. That probably holds for axle-connected wheels as well, but it still has to be checked in play. Spin-down is slower than spin-up (8 seconds against 4), so a brief disconnection costs only a little output. A long one still leaves the wheel at standstill.

I use `MoveTowards` rather than a multiplicative approach toward 1 because it lands exactly on the target. That matters for the quest condition, which compares `torqueProduction * curEfficiency` against `amount - 0.01f`. An approach that only tends toward 1 would never quite get there, and a quest asking for full torque could fail on a rounding margin. With `MoveTowards` the fraction becomes exactly `1f` once enough time has passed, and the condition is met as before, only a few seconds later. I also clamp in the getter with `Mathf.Clamp01`, so a stray value copied in from elsewhere cannot push output past full torque or below zero.

A `dt` of zero or less returns early without touching the spin. A paused or rewound tick then neither advances nor reverses the wheel, and a zero step never reaches the division. The constants are positive, so the division itself is safe.

Persistence is the main risk. The struct is `[System.Serializable]`, and saved data probably rests on its field layout. Adding a serialized field could change what is written and read. I mark `spinFraction` with `[System.NonSerialized]`, which keeps it out of both the engine's and the runtime's serializers. The saved shape of the instance stays as it is. As a result, a wheel loaded from a save starts at standstill and spins up over its first few seconds. I think that is acceptable and even fitting: it is the same behaviour as a fresh placement. The comment on the field says so.

`CopyFrom` copies `gridInfo`, `powerInfo` and `commonInfo`. `powerInfo.maxSupply` will now be derived from the spin, so copying one without the other would leave a copy whose supply and reported efficiency disagree until its next tick. I add `spinFraction` to the copy. I leave `myDef` and `axleConnector` uncopied, exactly as they are now. The explicit interface implementation forwards to `CopyFrom`, so it follows along.

I also add a small read-only `isAtFullSpeed` property, true when the fraction has reached 1. Quest conditions or UI can then ask whether the wheel has finished spinning up without comparing floats themselves. Nothing is required to use it. The indentation on the `curEfficiency` property is off by two spaces today, and I fix it while rewriting that property.

Here is an example with a wheel whose `torqueProduction` is T, ticking at `dt = 0.5`. Under the present code the first tick sets `maxSupply` to `T * 1 * 5 = 5T`, and the inspector shows efficiency 1. Under the new code the first connected tick moves the spin from 0 to `0.5 / 4 = 0.125`. `maxSupply` becomes `0.625T` and the inspector shows 0.125. After eight such ticks (four seconds) the spin is exactly 1 and supply is `5T`, the same as today.

Suppose the wheel then loses its connection for two seconds. The spin falls by `2 / 8 = 0.25` to 0.75. On reconnection it regains full speed in one second. Under the present code nothing visible happens in either case.

A test should pin down several things. A fresh instance reports `curEfficiency` 0 and `maxSupply` 0 before any tick. Repeated connected ticks summing to `spinUpSeconds` reach exactly 1 and not 0.9999. Disconnected ticks decrease the spin at the slower rate and stop at 0. A `dt` of 0 changes nothing. `CopyFrom` carries the spin across. A round trip through the save serializer leaves the saved data unchanged and resets the spin to 0.

@@ -9,6 +9,16 @@
     public CommonMachineInfo commonInfo;
     public WaterWheelDefinition _myDef;
     public AxleConnector axleConnector;
+
+    // Seconds a driven wheel needs to go from standstill to full speed,
+    // and seconds an undriven wheel needs to coast back down to standstill.
+    const float spinUpSeconds = 4f;
+    const float spinDownSeconds = 8f;
+
+    // Current rotational speed as a fraction of full speed (0..1).
+    // Runtime-only: not saved, so a loaded wheel spins up from standstill again.
+    [System.NonSerialized]
+    public float spinFraction;
 
     public WaterWheelDefinition myDef { 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -28,6 +38,11 @@
     public FunctionContainerForMachineInstance<WaterWheelInstance> funcStruct {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         get => myDef.funcContainer;
+    }
+
+    public bool isAtFullSpeed {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        get => spinFraction >= 1f;
     }
 
     #region InstanceInterface
@@ -61,9 +76,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         get => commonInfo.inventories == null ? 0 : commonInfo.inventories.Length;
     }
-      public float curEfficiency {
+    // Output follows the wheel's current rotational speed, so a freshly
+    // placed, loaded or reconnected wheel delivers only part of its torque.
+    public float curEfficiency {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        get => 1f;
+        get => Mathf.Clamp01(spinFraction);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public void SetGameObjReference(GameObject obj)
@@ -78,6 +95,7 @@
         gridInfo = src.gridInfo;
         powerInfo = src.powerInfo;
         commonInfo = src.commonInfo;
+        spinFraction = src.spinFraction;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -89,7 +107,23 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public void SimUpdate(float dt)
     {
+        UpdateSpin(dt);
         powerInfo.maxSupply = myDef.torqueProduction * curEfficiency * 5f;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    void UpdateSpin(float dt)
+    {
+        if (dt <= 0f) {
+            return;
+        }
+        if (powerInfo.hasConnection) {
+            // Driven: accelerate towards full speed.
+            spinFraction = Mathf.MoveTowards(spinFraction, 1f, dt / spinUpSeconds);
+        } else {
+            // Undriven: coast down slowly, keeping momentum for a quick reconnect.
+            spinFraction = Mathf.MoveTowards(spinFraction, 0f, dt / spinDownSeconds);
+        }
     }
 
     void IMachineInstance<WaterWheelInstance>.CopyFrom(in WaterWheelInstance src)
